On the success step of IR teaching, Next decides by itself where the user goes. As long as the account has fewer entertainment devices than the product allows, it always leads to adding another device, so someone who has taught their last device cannot go straight on to the remote update from here.

Let the success view offer that choice, and let it tell whether there is room for another device at all. Without a choice, Next must behave as it does now, a full account must still go to the remote update, and one device's answer must not carry over to the next.

Next has a single decision in it. If GlobalState.Product is null, or Account.EntertainmentDevices.Count is below Product.MaxDevicesPerAccount, it raises OperationComplete with OkAddDevice; otherwise it raises it with OkRemoteUpdate. Nothing in that condition comes from the user, so the view model assumes that anyone with a free slot wants to fill it.

That assumption is the gap. With 4 devices and a limit of 8, every press of Next gives OkAddDevice, and OkRemoteUpdate becomes reachable only at 8 of 8. A person who owns four devices and has just taught the fourth has no way of saying so on this step. Previous and Cancel have empty bodies, so they offer no way out either.

The smallest useful addition is a yes-or-no choice that a view can bind to, called AddAnotherDevice. Next then asks that property instead of working out the limit inline. Both outcome strings stay exactly as they are, because whatever handles OperationComplete probably matches on them, and a third string would need a matching change in the flow. Declining just takes the existing OkRemoteUpdate route earlier.

I considered a second method beside Next that always raises OkRemoteUpdate. It would be shorter, but it needs its own button, while this model already presents itself as a guided step with Next, Previous and Cancel. A choice that alters what Next means fits that shape better, and a check box in the view is enough to drive it.

The view also needs to know when the question makes sense. At the limit there is nothing to choose, so I want the room test available separately as CanAddAnotherDevice, which a view can use to disable or hide the check box. The test itself moves there with the same operands and the same order: the null product first, then the strict less-than comparison. An absent product therefore still counts as having room, as it does today.

AddAnotherDevice should report the effective answer rather than the raw wish. Its getter combines CanAddAnotherDevice with the stored field, so at 8 of 8 it reads false even if the field is true. That keeps the limit out of the user's reach: setting the property to true on a full account cannot send Next to OkAddDevice. It also means that Next and the view read the same value, so they apply one rule.

Taking the inputs in turn: with 4 of 8 and no choice made, the present condition is true and gives OkAddDevice, and the new property is true as well, so the result is the same. With 4 of 8 and the choice set to false, the present code has no place for that answer and still gives OkAddDevice, while the new code gives OkRemoteUpdate. With 8 of 8, both give OkRemoteUpdate whatever the choice is. With a null product, the default still gives OkAddDevice, and declining now gives OkRemoteUpdate.

The default has to be yes, since any view that never touches the new property must see no difference. The constructor is empty now and is a natural place to set it. The model is obtained as Get<SuccessUserControlModel>() from a service locator, and no arguments are involved, so construction stays compatible.

That locator probably hands out the same instance repeatedly, which makes the lifetime of the choice matter. If somebody declines once and later teaches another device, a leftover no would silently skip the offer. StateListChanged is where a new device arrives through /temp/addDevice, so the choice goes back to yes there. I do this only when the device read is not null: the entry is removed after reading, so a later state change can find nothing, and such a change should not throw away an answer the user has just given.

Bound views also need to hear about it. StateListChanged should raise changes for CanAddAnotherDevice and AddAnotherDevice, since the account and product may have changed along with the rest of the state. I raise them after RemoveStateValue, so a handler that fails on either of them cannot leave the temporary entry behind. They are raised on every state change, not only with a new device, because the limit can move without one.

One limitation is worth accepting. If the device count changes without a state change, a view may show an outdated enabled state for a while. Next does not suffer from that, because the getters compute from GlobalState on each read instead of keeping a cached result. I also leave the comparison on GlobalState.Account rather than switching to the m_Account field, since changing the source of the count could alter the result and has nothing to do with this need.

The setter stores the value and always raises the change, without comparing it to the previous value. On a full account the stored value and the reported value can differ, so skipping the notification when the field is unchanged could leave a view unaware that its true was not accepted. The view itself still has to gain a check box bound to these two properties; until then the visible behaviour is the same as today. The class summary and the comment in Next describe a decision made on the count alone, so both need to mention the choice, and the event deserves a short description of which outcome means what.

A test should pin down the four combinations of room and choice, plus the null product with each choice. It should also check that setting AddAnotherDevice to true at the limit still reads false, that a state change carrying a device restores a declined choice, and that one without a device keeps it. Finally, it should check that an untouched model at 4 of 8 raises OkAddDevice, because that is the promise to existing users of this step.

@@ -1,9 +1,9 @@
 /*
  * View model for the success step of IR teaching. When its state list changes, it reads the asset
  * path, the account and the device being added from global state, wraps the device for display and
- * removes the temporary entry. Next picks the following step by comparing the account's device
- * count with the product limit. Previous and Cancel do nothing, and all three buttons report
- * enabled.
+ * removes the temporary entry. Next picks the following step from the account's device count, the
+ * product limit and the user's choice whether to add another device; that choice starts as yes for
+ * each newly added device. Previous and Cancel do nothing, and all three buttons report enabled.
  */
 using System;
 using Calbelia.Harmony.Web.Library.WFM.Core.Views;
@@ -22,9 +22,13 @@
         protected string m_AssetsPath;
         Account m_Account;
         DeviceEx m_PrivateDevice;
+        // The user's wish alone; the AddAnotherDevice property also respects the product limit.
+        bool m_AddAnotherDevice;
 
         public SuccessUserControlModel()
         {
+            // Views that never offer the choice keep the flow that goes on to another device.
+            m_AddAnotherDevice = true;
         }
 
         protected override void StateListChanged()
@@ -39,6 +43,17 @@
             Device tempDevice = this.GetStateValue<Device>(StateType.GlobalState, "/temp/addDevice");
             PrivateDevice = new DeviceEx(tempDevice) { AssetsPath = m_AssetsPath };
             RemoveStateValue(StateType.GlobalState, "/temp/addDevice");
+
+            // Only a newly added device resets the choice; other state changes must not discard an
+            // answer the user has already given.
+            if (tempDevice != null)
+            {
+                m_AddAnotherDevice = true;
+            }
+
+            // The account or product may have changed too, so bound views read both values again.
+            RaisePropertyChanged("CanAddAnotherDevice");
+            RaisePropertyChanged("AddAnotherDevice");
         }
 
         public DeviceEx PrivateDevice
@@ -58,10 +73,10 @@
 
         public void Next()
         {
-            // With no product, or fewer entertainment devices than the product maximum, the flow
-            // offers adding another device; for example, 4 devices with a limit of 8 gives
-            // OkAddDevice, while 8 of 8 gives OkRemoteUpdate.
-            if (MartiniWeb.Common.State.GlobalState.Product == null || MartiniWeb.Common.State.GlobalState.Account.EntertainmentDevices.Count < MartiniWeb.Common.State.GlobalState.Product.MaxDevicesPerAccount)
+            // The user's choice counts only while there is room; for example, 4 devices with a
+            // limit of 8 gives OkAddDevice unless the user declined, while 8 of 8 always gives
+            // OkRemoteUpdate.
+            if (AddAnotherDevice)
             {
                 this.RaiseOperationComplete(new Library.Common.EventArgs<string>("OkAddDevice"));
             }
@@ -79,6 +94,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised by Next with OkAddDevice when another device is wanted and there is room for it,
+        /// and with OkRemoteUpdate otherwise.
+        /// </summary>
         public event EventHandler<Library.Common.EventArgs<string>> OperationComplete;
 
 
@@ -87,6 +106,37 @@
             if (OperationComplete != null)
             {
                 OperationComplete(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// True while the account has room for another entertainment device. With no product there
+        /// is no limit to compare with, so adding stays possible.
+        /// </summary>
+        public bool CanAddAnotherDevice
+        {
+            get
+            {
+                return MartiniWeb.Common.State.GlobalState.Product == null
+                    || MartiniWeb.Common.State.GlobalState.Account.EntertainmentDevices.Count < MartiniWeb.Common.State.GlobalState.Product.MaxDevicesPerAccount;
+            }
+        }
+
+        /// <summary>
+        /// Whether Next goes on to adding another device. Set it to false to go to the remote
+        /// update instead. It reads false when there is no room, whatever was set.
+        /// </summary>
+        public bool AddAnotherDevice
+        {
+            get
+            {
+                return CanAddAnotherDevice && m_AddAnotherDevice;
+            }
+            set
+            {
+                m_AddAnotherDevice = value;
+                // Always raised, because the value read back can differ from the one set.
+                RaisePropertyChanged("AddAnotherDevice");
             }
         }
 
